The HR script builder can only look up the script for one entity and one type at a time. A screen that needs to know which of several entities have a script must loop over them itself, send repeated requests for repeated entities, and keep track of which answer belongs to which entity.

Callers should be able to ask about several entities in one call, either all of one type or each with its own type, and get every server response back matched to its entity. Repeated entities should cost one request, and cancellation should stop the remaining lookups. The existing single lookup must behave as it does now.

GetScriptForEntity takes one entityId and one type, puts both into the route and hands back the task for a single ApiResponse of HrScriptDto. That is all the builder offers for this question. The answer arrives with nothing at the call level tying it to the entity that was asked about, so anyone checking a set of entities has to write the loop, skip the repeats and hold the pairing. That bookkeeping belongs next to the lookup, because this is where the meaning of the two numbers is fixed: an entity is identified by the id and the type together, not by the id alone.

That last point decides the shape of the result. The general form takes pairs of entity id and type and returns a dictionary keyed by the same pair. If I keyed it by id only, entity 5 of type 1 and entity 5 of type 2 would collide. When every entity shares one type, though, a pair key is just noise for the caller, so I also want a form that takes ids plus a single type and returns a dictionary keyed by id. It can delegate to the pair form and drop the type from the key, which is safe because ids are unique once the type is fixed.

A single bulk request would be cheaper on the wire, but I know of no route for it, and inventing one on the client would depend on a server change. So I go through the existing GetScriptForEntity for each distinct pair, which keeps the route and verb in one place. I send the requests one after another, not with Task.WhenAll. ApiService builds each HrScriptBuilder around its own _apiQuery, so parallel calls would all run through that one object, and whether it tolerates overlapping calls still has to be checked. Sequential requests are slower for long lists, but they make no such assumption and do not hit the server with a burst.

Take the pairs (5, 1), (5, 2) and (5, 1). Today a caller looping over them with GetScriptForEntity sends three requests and has to match three responses by hand. With the new form, two requests go out, and the dictionary holds two entries, under (5, 1) and (5, 2). With ids 7, 9 and 7 and type 2, the id form also sends two requests and returns entries under 7 and 9. An empty sequence gives an empty dictionary and sends nothing.

I keep the whole ApiResponse for each entity and do not reduce it to the script or a yes or no. An entity without a script and a failed request are probably told apart inside that response, and flattening it would throw the difference away. The loop does not interpret a response either, so one unsuccessful answer does not stop the others. An exception thrown by a request does propagate, and the answers gathered before it are lost. For a read-only lookup that is acceptable, since the caller can simply ask again.

Cancellation is checked before each new request, and the token is also passed into the request itself. If it is cancelled between two lookups, the call ends with an OperationCanceledException and does not return a partial dictionary that looks complete. The header comment also has to change: it says each method returns the task from ExecuteAsync without awaiting it, which will not be true of the new lookups. The id form uses Select and ToDictionary, so I import System.Linq explicitly. GetScriptForEntity keeps its signature and body, and only gains a remark pointing to the lookup for several entities.

Tests with a fake IApiQuery should pin down one request per distinct pair, sent in the order the pairs first appear, and separate entries for the same id under two types. They should also cover the id form returning plain ids as keys, an empty input sending nothing, and a token cancelled during the first lookup preventing the second. One more case should confirm that an unsuccessful response is stored under its own entity while the following ones are still requested.

@@ -1,13 +1,15 @@
 /*
  * Provides typed read, filter, update, delete and entity lookup calls for HR scripts over the
  * inherited ApiQuery. Unlike the other builders, its generic routes are keyed by HrScriptDto
- * itself rather than by an ApiPath nested type. Each method returns the task from ExecuteAsync
- * without awaiting it, and no state is kept between calls.
+ * itself rather than by an ApiPath nested type. Each single-request method returns the task from
+ * ExecuteAsync without awaiting it. The GetScriptsForEntities overloads send one request per
+ * distinct entity, in turn, and await each of them. No state is kept between calls.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System.Linq;
 using System.Net.Http;
 
 namespace BackOffice.API.Client.Builders;
@@ -52,6 +54,7 @@
          ApiPath.Delete<HrScriptDto>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
    }
    /// <summary>Проверить есть ли скрипт для шаблона и должности</summary>
+   /// <remarks>Для нескольких сущностей сразу есть GetScriptsForEntities.</remarks>
    public Task<ApiResponse<HrScriptDto>> GetScriptForEntity(int entityId, int type, CancellationToken cancellationToken = default)
    {
       // Both entityId and type go into the route. The type is passed as a plain int, with no check
@@ -61,4 +64,34 @@
          HttpMethod.Get,
          cancellationToken: cancellationToken);
    }
+
+   /// <summary>Проверить есть ли скрипты для нескольких сущностей одного типа. Ключ - Id сущности.</summary>
+   public async Task<Dictionary<int, ApiResponse<HrScriptDto>>> GetScriptsForEntities(
+      IEnumerable<int> entityIds, int type, CancellationToken cancellationToken = default)
+   {
+      // The type is the same for all, so the id alone is enough as a key.
+      var responses = await GetScriptsForEntities(entityIds.Select(id => (id, type)), cancellationToken);
+      return responses.ToDictionary(pair => pair.Key.EntityId, pair => pair.Value);
+   }
+
+   /// <summary>Проверить есть ли скрипты для нескольких сущностей, у каждой свой тип.</summary>
+   public async Task<Dictionary<(int EntityId, int Type), ApiResponse<HrScriptDto>>> GetScriptsForEntities(
+      IEnumerable<(int EntityId, int Type)> entities, CancellationToken cancellationToken = default)
+   {
+      // Requests go one after another, once per distinct pair. Each response is kept whole, so an
+      // unsuccessful one stays with its entity and does not stop the rest.
+      var responses = new Dictionary<(int EntityId, int Type), ApiResponse<HrScriptDto>>();
+      foreach (var entity in entities)
+      {
+         if (responses.ContainsKey(entity))
+         {
+            continue;
+         }
+
+         cancellationToken.ThrowIfCancellationRequested();
+         responses.Add(entity, await GetScriptForEntity(entity.EntityId, entity.Type, cancellationToken));
+      }
+
+      return responses;
+   }
 }
